The receivable scan on the first tab cannot be trusted once its button is pressed quickly. Pressing 暂停 twice in a row, which is easy while a customer is being checked, starts a second scan inside the first, so customers can be checked and listed twice. Closing the window does not stop a running scan on either tab. A failed or empty customer load leaves the start ID box locked on both tabs. Each customer should be scanned once, closing should stop scanning, and the box should lock only for a real scan. If a check fails with an error, the first tab's button should offer 继续.

The first tab is driven by one button, and the handler decides what to do by reading the button's own caption. 执行 loads and starts, 暂停 clears `_bl_执行`, 继续 sets it again and calls `Check_应收与统计应收`, and 重置 clears everything. The caption is therefore both what the operator reads and the only record of where the scan stands. Nothing in the handler records whether a loop is still running, and that is the fact the 继续 branch needs.

The header comment explains how pausing works: `Application.DoEvents` inside the loop lets the click handler run between rows. So a click on 暂停 is handled while `Check_应收与统计应收` is still on the stack. The handler clears the flag and changes the caption to 继续, but the loop has not yet had a chance to look at the flag. If another click is already queued, the same message pump can deliver it straight away.

That second click finds 继续, sets `_bl_执行` back to true and calls `Check_应收与统计应收` again, now nested inside the first call. This is not an exotic gesture. Each check is probably a synchronous database call that freezes the window for a moment, and an operator who sees no reaction to 暂停 will press it again.

Take five customers with two already checked, so the saved index is 2, and let two clicks arrive in one pump. Under the present handler the inner call walks rows 2, 3 and 4, reaches the maximum and sets 重置. Control then returns to the outer loop with `_bl_执行` true. The outer loop probably holds its own row counter, still at 2, so it walks rows 2, 3 and 4 once more, and a mismatch at row 3 is listed twice.

There is a worse tail to the same sequence. When the inner pass ends, the caption says 重置 although the outer loop is alive. A press at that moment runs `Clear_变量`, which sets `_dt_顾客应收` to null and `_bl_执行` to true, so the outer loop is told to go on with a table that no longer exists. Both faults have one cause, so I want to remove the nesting and not patch the symptoms.

With the new handler, the same two clicks give a different result. The first moves the stage to 已暂停 and clears the flag. The second calls `Run_检索`, which sets the stage to 检索中 and the flag to true, sees `_bl_循环中`, and returns. The outer loop comes back from the pump, finds the flag true and carries on at row 2. Rows 2, 3 and 4 are visited once each, and the operator's last wish, to continue, is respected.

I considered simply ignoring clicks while a loop is on the stack, but that would also swallow the 暂停 click, which can only ever arrive there. Moving the scan to a background thread or a timer would avoid nesting too, yet it would change how every grid, label and progress update is made and how fast the scan goes. A flag around the single call, released in a `finally`, is enough and leaves the body of the loop as it is.

I also stop using the caption as state. A small enum holds the stage, and `Set_检索阶段` is the one place that turns a stage into the run flag, the lock on `txt_顾客ID` and the caption. The four captions keep their wording, so the operator's sequence is the same. The field starts at 未开始, which assumes the button is designed with 执行 as its first caption; the present handler needs that as well, since no other branch loads the customers.

The lock on the box has its own fault today. `Star_搜素异常应收` disables `txt_顾客ID` before it calls `Get_全部顾客`. If that returns null, or the list is empty and the progress value equals the maximum, the handler returns with the caption still 执行 and the box still disabled. Only `Clear_变量` enables it, and that runs only from 重置, which never appears in this state. The operator can press 执行 again but cannot change the start ID.

Under the new lines the box follows the stage, and the stage leaves 未开始 only through `Run_检索`, after the null and maximum tests have passed. With a start ID of 100 and a load that returns null, the present code leaves 100 frozen in a grey box; the new code leaves it editable. `Star_搜素异常应收2` has the same early disable, so there I set the lock after the null test, and only if the table has rows. Its callers invoke it as a plain statement, and its signature does not change.

Closing the form is the other hole. The close is handled inside the pump like any click, and nothing in the handlers clears the run flag, so the loop goes on checking customers for a window nobody can see. An `OnFormClosing` override moves a running first-tab scan to 已暂停. It calls the base method first and does nothing when `e.Cancel` is set, so a refused close does not interrupt a scan.

The override also clears `_bl_执行2`. The constructor comment treats it as the run flag of the second scan, and the loop on that tab probably tests it the way the first one tests its own; that still has to be checked in the second tab's code. `Frm_CustomerPay` creates a new form for its use with the parameterless constructor, which stays as it is, so the cleared flags should not carry over into a later window.

One more case falls out of wrapping the call. If a check throws, the present caption stays 暂停 although nothing is running, and the operator has to press twice to get going. In the `finally` of `Run_检索`, a stage that is still 检索中 can only mean the loop was cut short, because a finished pass sets 已完成 and a pause sets 已暂停. I turn it into 已暂停 there, so the button says 继续. The exception itself still propagates.

Tests should pin the double press first: two clicks delivered in one pump must give one visit per customer and one line per mismatch, with 重置 only at the true end. Next come a null load and an empty list on each tab, both leaving the start box enabled. Then closing in mid-scan must end the checks before the next customer, while a cancelled close lets them go on. Last, a throwing check must leave 继续, and an ordinary pause, continue and reset must show the same captions as now.

@@ -4,7 +4,9 @@
  * captions 执行, 暂停, 继续 and 重置. The start step loads all customers and builds an empty difference
  * table. Check_应收与统计应收 then walks the rows from the saved index and passes each mismatch to
  * Add_异常应收. Pausing works because Application.DoEvents inside the loop lets the button click clear
- * _bl_执行 between rows. Selecting a difference row loads that customer's ledger with a running
+ * _bl_执行 between rows. _检索阶段 records where the scan stands, and the caption only shows it.
+ * Run_检索 keeps a second loop from starting while one is still on the stack, and closing the form
+ * stops the scan. Selecting a difference row loads that customer's ledger with a running
  * balance, and the members ending in 2 are set up the same way for a second tab.
  */
 using System;
@@ -16,6 +18,19 @@
 {
     public partial class FrmQ_查询异常应收 : Frame.FrmBaseFrame
     {
+        // The stages of the first tab's scan, in the order the button steps through them.
+        private enum 检索阶段
+        {
+            未开始,
+            检索中,
+            已暂停,
+            已完成
+        }
+
+        private 检索阶段 _检索阶段 = 检索阶段.未开始;
+        // True while Check_应收与统计应收 is on the stack, even if a pause was just requested.
+        private bool _bl_循环中 = false;
+
         public FrmQ_查询异常应收()
         {
             // Both run flags start true, so the first pass is not stopped before it processes a
@@ -35,6 +50,22 @@
             this.tabControl1.SelectedTab = this.tabItem1;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The form stays open when the close was refused, and the scans go on.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // The close arrives through DoEvents, so a running loop must be told to stop.
+            if (this._检索阶段 == 检索阶段.检索中)
+            {
+                this.Set_检索阶段(检索阶段.已暂停);
+            }
+            this._bl_执行2 = false;
+        }
+
         private void Star_搜素异常应收()
         {
 
@@ -50,7 +81,7 @@
                 }
             }
 
-            txt_顾客ID.Enabled = false;
+            // The start box is not locked here. Set_检索阶段 locks it once the loop really starts.
             // The full customer list is reloaded on every 执行 press. On a null result the click
             // handler sees the null table and returns without starting the loop.
             this._dt_顾客应收 = Common.CheckData.Get_全部顾客();
@@ -128,7 +159,7 @@
             // After a pause the value is below Maximum, so the caption stays 继续.
             if (progressBar.Value == progressBar.Maximum)
             {
-                btn_控制进度条.Text = "重置";
+                this.Set_检索阶段(检索阶段.已完成);
                 lb_检索位置.Text = "检索完毕";
             }
         }
@@ -147,48 +178,86 @@
 
         private void btn_控制进度条_Click(object sender, EventArgs e)
         {
-            // The button caption is the only scan state, so each branch must set the caption that
-            // the next click expects.
-            if (btn_控制进度条.Text.Equals("执行"))
-            {
-                this.Star_搜素异常应收();
-                // A failed load or an already finished pass leaves the caption at 执行, and the loop
-                // does not run.
-                if (this._dt_顾客应收 == null || progressBar.Value == progressBar.Maximum)
-                {
-                    return;
-                }
-                this._bl_执行 = true;
-                btn_控制进度条.Text = "暂停";
+            switch (this._检索阶段)
+            {
+                case 检索阶段.未开始:
+                    this.Star_搜素异常应收();
+                    // A failed load or an empty list leaves the stage at 未开始, and the loop does
+                    // not run.
+                    if (this._dt_顾客应收 == null || progressBar.Value == progressBar.Maximum)
+                    {
+                        return;
+                    }
+                    this.Run_检索();
+                    break;
+                case 检索阶段.检索中:
+                    this.Set_检索阶段(检索阶段.已暂停);
+                    break;
+                case 检索阶段.已暂停:
+                    this.Run_检索();
+                    break;
+                case 检索阶段.已完成:
+                    // Only first-tab state is cleared here. The fields ending in 2 are left as they
+                    // are.
+                    this.Clear_变量();
+                    break;
+            }
+        }
+
+        private void Run_检索()
+        {
+            this.Set_检索阶段(检索阶段.检索中);
+            // A 暂停 and a 继续 click can both be handled inside one DoEvents. The loop that is
+            // still on the stack then finds _bl_执行 true again and carries on by itself.
+            if (this._bl_循环中)
+            {
+                return;
+            }
+            this._bl_循环中 = true;
+            try
+            {
                 this.Check_应收与统计应收();
             }
-            else if (btn_控制进度条.Text.Equals("暂停"))
-            {
-                this._bl_执行 = false;
-                btn_控制进度条.Text = "继续";
-            }
-            else if (btn_控制进度条.Text.Equals("继续"))
-            {
-                this._bl_执行 = true;
-                btn_控制进度条.Text = "暂停";
-                this.Check_应收与统计应收();
-            }
-            else if (btn_控制进度条.Text.Equals("重置"))
-            {
-                // Only first-tab state is cleared here. The fields ending in 2 are left as they
-                // are.
-                this.Clear_变量();
-                btn_控制进度条.Text = "执行";
+            finally
+            {
+                this._bl_循环中 = false;
+                // Only an exception ends the loop in this stage, so the button offers 继续.
+                if (this._检索阶段 == 检索阶段.检索中)
+                {
+                    this.Set_检索阶段(检索阶段.已暂停);
+                }
+            }
+        }
+
+        // The run flag, the start box and the caption all follow the stage and are set only here.
+        private void Set_检索阶段(检索阶段 新阶段)
+        {
+            this._检索阶段 = 新阶段;
+            this._bl_执行 = (新阶段 == 检索阶段.检索中);
+            this.txt_顾客ID.Enabled = (新阶段 == 检索阶段.未开始);
+            switch (新阶段)
+            {
+                case 检索阶段.未开始:
+                    btn_控制进度条.Text = "执行";
+                    break;
+                case 检索阶段.检索中:
+                    btn_控制进度条.Text = "暂停";
+                    break;
+                case 检索阶段.已暂停:
+                    btn_控制进度条.Text = "继续";
+                    break;
+                case 检索阶段.已完成:
+                    btn_控制进度条.Text = "重置";
+                    break;
             }
         }
 
         private void Clear_变量()
         {
-            this._bl_执行 = true;
+            this.Set_检索阶段(检索阶段.未开始);
             this._当前数组下标 = 0;
             this._dt_顾客应收 = null;
             this._dt_应收差异 = null;
-            this.txt_顾客ID.Enabled = true;
             this.progressBar.Value = 0;
             this.dgv_往来.DataSource = null;
             this.dgv_应收差异.DataSource = null;
@@ -259,13 +328,15 @@
                 }
             }
 
-            txt_顾客ID2.Enabled = false;
             this._dt_顾客应收2 = Common.CheckData.Get_全部顾客();
 
             if (this._dt_顾客应收2 == null)
             {
                 return;
             }
+
+            // The start box is locked only when there are rows to scan.
+            txt_顾客ID2.Enabled = (this._dt_顾客应收2.Rows.Count == 0);
 
             progressBar2.Minimum = 0;
             progressBar2.Maximum = this._dt_顾客应收2.Rows.Count;
